When the host window sets a color through SetRGBValue, only the preview rectangle changes. The angle and brightness worked out from the RGB triple are stored and then ignored, so the cursor on the color ring stays wherever the last mouse press left it. After a color is typed in or loaded, the picker points at a different color than the one shown.

SetRGBValue should move the cursor to the point on the plate that would pick the given color:
- grays go to the white center;
- a color set before the control is laid out is placed once it is;
- a drag in progress is left alone;
- the text boxes stay as they are.

The host window drives this control in two directions. Mouse input on the plate produces a color. SetRGBValue pushes a color back in, either when the window opens or when the user types values while no drag is running. The second direction is only half built. SetRGBValue forwards to RGB2R, and RGB2R does the hue arithmetic and stores Value_CircleR and Value_Brightness. Its own comment admits that the rectangle fill is the only visible change. Nothing ever reads those two stored values, so the cursor image keeps the position of the last press. The rectangle then says one color while the cursor says another.

The class comment states the plate's convention. Hue comes from the angle of a point around the center, and saturation comes from its distance from the center. Placing the cursor therefore means inverting that convention. Value_CircleR already gives the angle in the same degree scale the press handler produces: measured from the positive X axis, with Y growing downward, in 0..360. What is still needed is a distance.

The obvious candidate is Value_Brightness, because the code already computes it. Its formula is 1 − (Max + Min) / 2. For any color whose largest channel is 255, Max is 1 and Min is 1 − S, so Value_Brightness comes out as S / 2. Doubling it would then give the distance over the radius.

That breaks as soon as the color is darker than the plate can show. Take (128, 0, 0):
- Max is about 0.502 and Min is 0, so Value_Brightness is about 0.749.
- Doubled, that is about 1.5 radii, well outside the ring.
- Clamping would hide the overshoot but still misplace dimmer tints. For (128, 64, 64), Value_Brightness is about 0.62, which would pin the cursor to the rim, although the color is only half saturated.

So I recover the HSV saturation directly as Offset / Max and keep it in a new private field next to Value_Brightness. Max cannot be zero on this path, because black has R = G = B and takes the gray branch. For colors the plate produces, Offset / Max matches the saturation the plate encoded up to byte truncation, except for near-primaries that HSV2RGB snaps to full saturation. For darker colors it still gives the hue's position at the right saturation, which is the closest point the plate has. Value_Brightness stays computed exactly as before, since it may still be useful and changing it serves nothing here.

The gray branch of RGB2R computes no hue at all and keeps its special fill, white at alpha R. I give it a saturation of 0, so grays land on the white center. That matches what a press in the white area picks. Value_CircleR keeps whatever it held, which does not matter because the distance is zero.

The placement itself goes into a new private method. The distance is the saturation, clamped to 0..1, times CircleRadius. The point is CircleRadius plus the distance times the cosine and sine of the angle in radians. Value_CircleR can be exactly 360 when R is the maximum and G equals B. The cosine and sine of 360° are the same as those of 0°, so no special case is needed.

The margin is the point minus ColorPlate_Cur_HalfSize on each axis, the same way the release handler centers the cursor on a point. When the squared distance is at most Area_WhiteSideCircle, I use WhiteCenterX and WhiteCenterY instead, so a near-white color snaps to the center the way a press there would. For a zero distance this gives the same margin anyway, because WhiteCenterX is CircleRadius minus half the cursor width. The method also sets the cursor's IsEnabled to true, as the other placements do.

Here is a worked example. Take a width of 200, so the radius is 100, and a cursor 20 wide, so the half-size is 10.

Input (255, 128, 0):
- RGB2R gives Value_CircleR 330, Offset 1 and Max 1, so the saturation is 1.
- The point is (100 + 100 × cos 330°, 100 + 100 × sin 330°), about (186.6, 50).
- The margin becomes about (176.6, 40), in the upper right of the ring.

Input (255, 128, 128):
- Offset is 127/255 and Max is 1, so the saturation is about 0.498.
- G equals B, so Value_CircleR is 360.
- The point is about (149.8, 100) and the margin about (139.8, 90).
- The squared distance is about 2480, far above 100, so no snap.

Input (128, 128, 128) goes to margin (90, 90), the white center. Under the current lines, all three leave the cursor wherever it was.

Timing is the first edge case. CircleRadius, WhiteCenterX and ColorPlate_Cur_HalfSize are only set in UserControl_Loaded. The host probably calls SetRGBValue with the saved color right after creating the control, before layout. At that point CircleRadius is still 0 and every point would collapse to the top-left corner.

So when CircleRadius is not yet positive, SetRGBValue only records that a placement is pending. UserControl_Loaded, after measuring, places the cursor if the flag is set, and the placement clears the flag. Later calls after loading place the cursor immediately. If Loaded fires again, it does nothing extra, because the flag is already clear.

The second edge case is a drag. The host already checks ColorPalette_Focus before pushing typed values, but the control should not depend on that. If SetRGBValue arrives mid-drag, moving the cursor would yank it away from the mouse. I still let RGB2R update the fill and stored values, but I skip the placement while ColorPalette_Focus is true. The release handler then puts the cursor where the mouse ends.

I deliberately do not write the text boxes. The host is probably the one that read them before calling SetRGBValue. Writing them back could re-enter its change handlers, and the existing doc comment promises they keep their values, so that promise stays. Array_ColorValue is filled exactly as before, so a host reading it after SetRGBValue gets the same bytes as today.

I considered running the placed point back through ParseCirclePoint so that one path does everything. That would rewrite Array_ColorValue with the snapped and truncated output of HSV2RGB, and with the 359-based hue that output differs from the input. It would also write the text boxes, so it would change what callers receive. Keeping the placement separate avoids that.

Three comments have to change because they become false:
- the class header, which says SetRGBValue only turns a triple into an angle and a brightness;
- the SetRGBValue summary, which says only the fill changes;
- the RGB2R remarks about the fill being the only visible change and the gray branch computing nothing.

Tests should pin down several things:
- the rim placement for (255, 128, 0) at a radius of 100;
- a gray landing exactly at (90, 90);
- a dark color such as (128, 0, 0) landing on the rim at angle 0, with margin (190, 90), rather than outside it;
- a call made before Loaded being placed after it;
- a call during a drag leaving the margin untouched;
- Array_ColorValue and the text box contents staying the same as under the current behavior.

@@ -5,7 +5,8 @@
  * SetFeedBackUI. UserControl_Loaded derives the radius from the control's width, and
  * ColorPalette_Focus tracks a drag across the mouse handlers. ParseCirclePoint sorts each point
  * into the white center, the ring or outside. SetRGBValue goes the other way, turning an RGB
- * triple back into an angle and a brightness.
+ * triple back into an angle and a saturation and moving the cursor image to the matching point
+ * on the plate, so the picker shows where a color set by the host lies.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,16 @@
         private int Mod = 0;//正規化後的計算值
         private int Value_CircleR = 0;//環的角度值(0~360)反推
         private double Value_Brightness = 0.5;//亮度(0.5最亮,1最白)反推
+        /// <summary>
+        /// Saturation recovered by RGB2R, (Max − Min) / Max: 0 for grays and white, which sit at
+        /// the center, and 1 for colors on the rim.
+        /// </summary>
+        private double Value_Saturation = 0;//飽和度(0中心,1外環)反推
+        /// <summary>
+        /// Set when SetRGBValue runs before UserControl_Loaded has measured the radius; the
+        /// cursor is then placed once the size is known.
+        /// </summary>
+        private bool CursorPlacementPending = false;//載入前設定的色碼待定位
 
         public UC_ColorPalette()
         {
@@ -69,6 +80,9 @@
             Area_OutSideCircle = CircleRadius * CircleRadius;                    //環圓的面積
             WhiteCenterX = WhiteCenterY = CircleRadius - Image_ColorPlate_Cur.Width / 2;//白色中心的X座標和寬度的一半
             ColorPlate_Cur_HalfSize = Image_ColorPlate_Cur.Width / 2;            //選色器的一半
+            // A color set before the control was measured is placed now that the radius is known.
+            if (CursorPlacementPending)
+                PlaceCursorFromValue();
         }
 
         private void Image_ColorPlate_Cur_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -206,11 +220,22 @@
         }
 
         /// <summary>
-        /// Only the rectangle fill changes; the text boxes keep their values.
+        /// Fills the rectangle with the given color and moves the cursor image to the point on the
+        /// plate that would pick it; the text boxes keep their values. Before the control is loaded
+        /// the placement waits for UserControl_Loaded, and during a drag the cursor stays where the
+        /// mouse handlers put it.
         /// </summary>
         public void SetRGBValue(byte In_ColorR, byte In_ColorG, byte In_ColorB)
         {
             RGB2R(In_ColorR, In_ColorG, In_ColorB);
+            //拖曳中不移動指標
+            if (ColorPalette_Focus == true)
+                return;
+            //尚未量測半徑,等載入後再定位
+            if (CircleRadius <= 0)
+                CursorPlacementPending = true;
+            else
+                PlaceCursorFromValue();
         }
 
         /// <summary>
@@ -281,10 +306,11 @@
         {
             // Grays have no hue, so for R = G = B the rectangle is filled with white at alpha R
             // instead: (128, 128, 128) gives white at alpha 128, and no angle or brightness is
-            // computed.
+            // computed. Their saturation is 0, which puts the cursor on the white center.
             if (In_R == In_G && In_G == In_B)
             {
                 Array_ColorValue[0] = Array_ColorValue[1] = Array_ColorValue[2] = In_R;
+                Value_Saturation = 0;
                 OriginalRectangle.Fill = new SolidColorBrush(Color.FromArgb(In_R, 255, 255, 255));
             }
             else
@@ -313,11 +339,43 @@
                 else
                 if (Max == B)
                     Value_CircleR = Convert.ToInt32(360 - ((60 * ((R - G) / Offset)) + 240));
-                // One minus the mean of Max and Min, so (255, 128, 0) gives 0.5. The angle and
-                // this value are stored, and the rectangle fill is the only visible change.
+                // One minus the mean of Max and Min, so (255, 128, 0) gives 0.5. It only equals
+                // half the saturation when Max is 1, so the cursor distance uses Offset / Max
+                // instead, which stays within the ring for darker colors: (128, 0, 0) gives 1.
                 Value_Brightness = 1 - ((Max + Min) / 2.0f);
+                Value_Saturation = Offset / Max;
                 OriginalRectangle.Fill = new SolidColorBrush(Color.FromRgb(Array_ColorValue[0], Array_ColorValue[1], Array_ColorValue[2]));
             }
+        }
+
+        /// <summary>
+        /// 依反推的角度與飽和度設定指標位置
+        /// Moves the cursor image to the plate point for the angle and saturation last recovered by
+        /// RGB2R. The angle is measured from the positive X axis with Y growing downward, as the
+        /// press handlers measure it, and the distance from the center is the saturation times the
+        /// radius. For a radius of 100 and a cursor 20 wide, (255, 128, 0) gives angle 330 and
+        /// saturation 1, so the point is about (186.6, 50) and the margin about (176.6, 40).
+        /// </summary>
+        private void PlaceCursorFromValue()
+        {
+            CursorPlacementPending = false;
+
+            //飽和度限制在0~1
+            double Saturation = Math.Min(Math.Max(Value_Saturation, 0), 1);
+            //與圓心的距離
+            double Distance = Saturation * CircleRadius;
+            //角度轉弧度(360與0同位置)
+            double Radian = Value_CircleR * (Math.PI / 180);
+            double X = CircleRadius + Distance * Math.Cos(Radian);
+            double Y = CircleRadius + Distance * Math.Sin(Radian);
+
+            //改變指標位置
+            if ((Distance * Distance) <= Area_WhiteSideCircle)
+                // Near-white colors snap to the center, as a press in the white area does.
+                Image_ColorPlate_Cur.Margin = new Thickness(WhiteCenterX, WhiteCenterY, 0, 0);
+            else
+                Image_ColorPlate_Cur.Margin = new Thickness(X - ColorPlate_Cur_HalfSize, Y - ColorPlate_Cur_HalfSize, 0, 0);
+            Image_ColorPlate_Cur.IsEnabled = true;
         }
     }
 }
